The default paper-code reader always returns every row in the mapping file, for every locale. A caller that only cares about one locale has to take the whole table and weed out the other Locale_ID values itself, and each place that does this repeats the same filtering. The reader should optionally be built for a single locale. It should then return only the rows whose Locale_ID matches, while keeping the same columns and file selection. Readers built the way they are today must keep returning every readable row, exactly as now.

Today the reader has two constructors. The parameterless one combines the executing assembly's folder with FileName, which is chosen from UserPreferenceController.DefaultPaperSize. The other one takes an explicit path. LoadData builds a PCodeReader, wraps it in a PCodeCollectionReader and hands that to XmlFileStorage.ReadObjectCollection for the PCode_Data elements. PCodeReader.ReadObject reads eight fields per element and adds one row per element that reads cleanly. Nothing in that chain looks at Locale_ID beyond copying it into the row. A table loaded for a single-locale screen therefore carries the rows for every other locale too.

The filtering belongs in the reader because the reader is the only place that already has each element's Locale_ID in hand before a row exists. The paper-mapping code builds a ReadOnlyDataStore around a parameterless pmDefaultPCodesXmlReader, so the store probably consumes the table as it is handed over. Filtering afterwards would mean each caller runs its own Select or DataView over the result. Putting it at the point where rows are added means the table simply never contains the other locales.

I make the filter an opt-in constructor argument, not a settable property. The class already fixes its inputs at construction: the header comment stresses that the paper-size preference is read when the reader is built and not later. A locale fixed the same way fits that model, and it cannot change between two LoadData calls on one reader. I add pmDefaultPCodesXmlReader(int localeId) for the default file and pmDefaultPCodesXmlReader(string filePath, int localeId) for an explicit path. Both set a protected m_filterByLocale flag and m_localeId next to m_filePath. The existing parameterless and string constructors leave the flag false, so current callers get every row as before.

The parameterless constructor currently spells out the Path.Combine expression inline in its initializer. A second constructor needs the same default path, so I move that expression into a private static DefaultFilePath property and have both constructors chain through it. The property evaluates FileName each time it is read, and it is only read from constructor initializers. So the paper size is still taken at construction, and the header's statement about not retargeting an existing reader stays true. The parameterless constructor's own summary about resolving against the assembly folder also stays accurate.

A flag plus an int, not an int? field, matches the field style of the class, which uses plain fields and old-style declarations throughout. Callers still need a way to ask which filter a reader was built with. For that I expose a read-only LocaleFilter property of type int? that returns null when no filter is set. This is the one new public name a caller would see besides the constructors.

Inside LoadData the only change is which PCodeReader gets built. When m_filterByLocale is set it builds new PCodeReader(m_localeId), and otherwise it builds new PCodeReader() as now. The collection wrapper keeps forwarding every element unchanged and ReadObjectCollection is called the same way. The missing-file branch before that still returns a bare new DataTable() with no columns, filter or not. I leave that alone because it is existing behaviour a caller may already test for.

PCodeReader gets matching private m_filterByLocale and m_localeId fields and a PCodeReader(int localeId) constructor that chains to this(). That matters for the schema. The column list is built only in the parameterless constructor, so chaining guarantees a filtered reader has the same eight columns in the same order. A filter that matches nothing still yields a table with the full schema and zero rows, not a column-less table. The comment on m_data says it holds every row read so far, which becomes false, so I reword it to say it holds the rows that passed the locale filter, if one is set.

In ReadObject the check sits right after store.ReadInt for Locale_ID. If the filter is on and num6 differs from m_localeId, the method returns without adding a row. The return is inside the try, which is fine in a void method, and the null-argument guard around it is untouched.

I place the check before the Is_Hallmark_Paper read on purpose. A non-matching element does not need its last field. Skipping it also means a malformed flag on another locale's element cannot matter, and today such an element produces no row anyway because the exception is swallowed. The swallow-and-continue comment still holds: any failure in the fields read before the check, or in the flag and the row add after it, still drops only that element.

The comparison is exact integer equality on the value ReadInt produced. I do not add any wildcard or fallback locale, because nothing in the file defines one. If the data uses a special Locale_ID to mean "all locales", that would be a separate decision. The bool conversion of the hallmark flag and the order of values passed to Rows.Add are unchanged, so rows that are kept look exactly as they do now.

Take a file with three readable PCode_Data elements whose Locale_ID values are 1033, 2057 and 1033. Under the present lines, and under a reader built with the parameterless or string constructor after the change, LoadData returns three rows. A reader built with localeId 1033 returns two rows, the first and third, in file order. A reader built with 9999 returns a table with the eight columns and no rows.

A second case is an element with Locale_ID 2057 whose Is_Hallmark_Paper cannot be read. Today, and unfiltered after the change, that element adds no row because the read throws into the empty catch. Filtered to 1033 it also adds no row, now because the check returns first. Filtered to 2057 it behaves as today and is dropped by the catch.

Nothing else in the file has to move. WriteObject still throws NotSupportedException in both classes, PCodeCollectionReader still ignores the index, and the FileName selection between the plain and _UK files is untouched. I also update the header comment so it states that a reader may carry a locale ID and that only matching readable elements become rows.

A test should pin down several things. A parameterless or path-only reader returns every readable element, so the existing call site keeps its current contents. A filtered reader returns only matching rows in file order with all eight columns, and one that matches nothing still has the columns. LocaleFilter reports null or the given ID. A missing file still gives an empty, column-less table under either kind of reader.

@@ -2,10 +2,12 @@
  * Loads the default paper-code table from an XML file beside the executing assembly into a
  * DataTable for IStoreReader callers. The parameterless constructor picks the file name from
  * UserPreferenceController.DefaultPaperSize when the reader is built, so changing that preference
- * later does not retarget an existing reader. LoadData hands a PCodeCollectionReader to
+ * later does not retarget an existing reader. A reader may also be built with a locale ID, in
+ * which case only elements whose Locale_ID equals it become rows; without one every readable
+ * element is kept. LoadData hands a PCodeCollectionReader to
  * XmlFileStorage.ReadObjectCollection for the PCode_Data elements. That wrapper forwards each
- * element to one shared PCodeReader, which appends one typed row per readable element, and the
- * filled table is returned. Neither serializer supports writing.
+ * element to one shared PCodeReader, which appends one typed row per readable element that passes
+ * the locale filter, and the filled table is returned. Neither serializer supports writing.
  */
 namespace Telranix.ZENMEZO.Data
 {
@@ -23,6 +25,16 @@
         protected string m_filePath;
 
         /// <summary>
+        /// True when the reader was built with a locale ID and should keep only rows for it.
+        /// </summary>
+        protected bool m_filterByLocale;
+
+        /// <summary>
+        /// The Locale_ID a row must carry to be kept. Only meaningful when m_filterByLocale is set.
+        /// </summary>
+        protected int m_localeId;
+
+        /// <summary>
         /// Sheet paper size selects the _UK variant of the mapping file, and every other setting
         /// selects the plain file.
         /// </summary>
@@ -42,13 +54,58 @@
         /// The file name is resolved against the folder of the assembly's own location, so the file
         /// must sit in that folder.
         /// </summary>
-        public pmDefaultPCodesXmlReader() : this(Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, FileName))
+        public pmDefaultPCodesXmlReader() : this(DefaultFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same default file as the parameterless constructor, chosen from the paper size
+        /// preference at construction, but keeps only rows whose Locale_ID equals localeId.
+        /// </summary>
+        public pmDefaultPCodesXmlReader(int localeId) : this(DefaultFilePath, localeId)
         {
         }
 
         public pmDefaultPCodesXmlReader(string filePath)
         {
             this.m_filePath = filePath;
+        }
+
+        /// <summary>
+        /// Reads the given file and keeps only rows whose Locale_ID equals localeId.
+        /// </summary>
+        public pmDefaultPCodesXmlReader(string filePath, int localeId) : this(filePath)
+        {
+            this.m_filterByLocale = true;
+            this.m_localeId = localeId;
+        }
+
+        /// <summary>
+        /// The locale ID rows are filtered to, or null when every locale is kept.
+        /// </summary>
+        public int? LocaleFilter
+        {
+            get
+            {
+                if (this.m_filterByLocale)
+                {
+                    return this.m_localeId;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The file name is resolved against the folder of the assembly's own location, so the file
+        /// must sit in that folder. FileName is read each time, so the paper size preference is
+        /// taken when a constructor runs.
+        /// </summary>
+        private static string DefaultFilePath
+        {
+            get
+            {
+                return Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName, FileName);
+            }
         }
 
         DataTable IStoreReader.LoadData()
@@ -60,8 +117,9 @@
                 return new DataTable();
             }
             // The collection reader only forwards elements, so rows collect in this reader's
-            // table, which is complete once ReadObjectCollection returns.
-            PCodeReader reader = new PCodeReader();
+            // table, which is complete once ReadObjectCollection returns. A locale filter set on
+            // this reader is handed on so non-matching elements never become rows.
+            PCodeReader reader = this.m_filterByLocale ? new PCodeReader(this.m_localeId) : new PCodeReader();
             PCodeReader.PCodeCollectionReader collectionSerializer = new PCodeReader.PCodeCollectionReader(reader);
             XmlFileStorage storage = new XmlFileStorage(this.m_filePath, null);
             storage.ReadObjectCollection(storage.DocumentRoot, null, "PCode_Data", collectionSerializer);
@@ -71,11 +129,22 @@
         public class PCodeReader : XmlStorage.IXMLSerializer
         {
             /// <summary>
-            /// Holds every row read so far. The column order set in the constructor must match the
-            /// value order passed to Rows.Add in ReadObject.
+            /// Holds every row read so far that passed the locale filter, if one is set. The column
+            /// order set in the constructor must match the value order passed to Rows.Add in
+            /// ReadObject.
             /// </summary>
             private DataTable m_data = new DataTable();
 
+            /// <summary>
+            /// True when only rows whose Locale_ID equals m_localeId are added.
+            /// </summary>
+            private bool m_filterByLocale;
+
+            private int m_localeId;
+
+            /// <summary>
+            /// Builds a reader that keeps every readable element.
+            /// </summary>
             public PCodeReader()
             {
                 this.m_data.Columns.Add("Paper_Number", typeof(int));
@@ -86,6 +155,17 @@
                 this.m_data.Columns.Add("Size_Maximum_Height", typeof(float));
                 this.m_data.Columns.Add("Locale_ID", typeof(int));
                 this.m_data.Columns.Add("Is_Hallmark_Paper", typeof(bool));
+            }
+
+            /// <summary>
+            /// Builds a reader that keeps only elements whose Locale_ID equals localeId. The table
+            /// has the same columns as one built by the parameterless constructor, so an empty
+            /// result still has the full schema.
+            /// </summary>
+            public PCodeReader(int localeId) : this()
+            {
+                this.m_filterByLocale = true;
+                this.m_localeId = localeId;
             }
 
             public void ReadObject(XmlStorage store, XmlElement element)
@@ -112,6 +192,12 @@
                         store.ReadFloat(element, "Size_Minimum_Height", out num4);
                         store.ReadFloat(element, "Size_Maximum_Height", out num5);
                         store.ReadInt(element, "Locale_ID", out num6);
+                        // With a locale filter set, an element for another locale adds no row.
+                        // Its remaining field is not read, so a bad flag there cannot matter.
+                        if (this.m_filterByLocale && (num6 != this.m_localeId))
+                        {
+                            return;
+                        }
                         // The flag is stored as an integer and becomes a bool in the row: 0 gives
                         // false, and any other value, such as 1 or 2, gives true.
                         store.ReadInt(element, "Is_Hallmark_Paper", out num7);
